MoveToOriginAction accepts useBoundingBoxCenterForMultipleShapes, but the value never affects anything: several selected shapes always move together by their combined box center, and the style is ignored. Passing false should bring each selected shape to the origin on its own, following the chosen style, and leave a shape with no usable point where it is. Passing true, using the constructor without that argument, and moving a single shape must give the same positions as today. When nothing in the selection can be moved, the action should still complete normally, but without an undo step, change notification or redraw.

The second constructor takes useBoundingBoxCenterForMultipleShapes and stores it in a field, but the code that decides how shapes move never reads it. MoveToOrigin branches on selectedShapes.Count > 1 alone. Above one shape it takes the center of the combined box and shifts everything by that single offset; otherwise it looks at the style. A caller who passes false therefore gets exactly what a caller who passes true gets, which makes the argument misleading.

The style suffers in the same way. With two shapes selected and BaseMoveToOrigin requested, no base point is ever consulted. The comment on MoveToOrigin says as much: the style is not used for more than one shape. That is sensible when the caller wants the layout kept, but there is no way to ask for the other behaviour, even though the constructor appears to offer it.

Take two rectangles, A from (2,4) to (6,8) and B from (10,4) to (14,8), with CenterMoveToOrigin. The combined box runs from (2,4) to (14,8) and its center is (8,6), so today both move by (-8,-6) whatever the flag says. A ends up centered on (-4,0) and B on (4,0). With the flag false, A should move by (-4,-6) and B by (-12,-6), so that both are centered on (0,0). With the flag true, the shared (-8,-6) has to remain.

The base style shows the gap more sharply. Suppose one shape has its base point at (3,5) and another has none. Today both are shifted by the combined center, so the first shape's base point reaches the origin only by coincidence. With the flag false, the first should move by (-3,-5) and the second should stay put, which is already the rule for a single shape without a base point.

The smallest fix would be to add the flag to the Count > 1 condition and let everything else fall into the style branches. Those branches already loop over the whole list, so that would nearly work. What it leaves open is how the action knows whether anything moved. Per-shape movement makes a selection where some or all shapes have no usable point an ordinary case, and Initialize currently issues its token, notifies and invalidates before it can tell.

So I separate deciding from moving. GetMoves works out an offset for each shape that has somewhere to go and returns them as a list, touching no shape. MoveToOrigin then only walks that list and hands each entry to DoMoveTo with the token and a shared searcher. The list answers both questions at once: which shapes move and by how much, and whether there is anything to do at all.

GetMoves takes the combined route only when there is more than one shape and the flag is true. In every other case it asks GetStyleMove for each shape in turn. That keeps a single shape on the style path regardless of the flag, which matters because the factory constructs the action with CenterMoveToOrigin and true. A lone arc or circle from that call must still use its CenterPoint and not its box center, as it does now.

The constructor without the flag needs care. Its field is simply left at false today, which was harmless while nobody read it. Once the flag counts, leaving it alone would silently switch every such caller from moving the group together to stacking the shapes on the origin. I chain it to the other constructor with true, so those callers keep the result they have, and I say so in its documentation. Only an explicit false selects the new behaviour.

The center calculation becomes GetBoundCenterMove. It keeps the same order of checks: the arc and circle manipulators first, with the existing cast, and then the bounding box. The difference is that it returns an offset where it used to call DoMoveTo, and returns null when the shape has no box. GetStyleMove follows the same convention for a missing base point and for a style that matches neither value, a case where the present branches also do nothing.

Initialize now asks for the moves before it issues a token. If the list is empty it falls through to the completion at the end of the method, which already raises ActionCompleted with a plain ActionResultEventArgs. The early return above probably takes care of an empty selection, so the old shapes.Count > 0 test hardly had a false case. Testing the moves instead gives that ending a real purpose, and its comment has to describe that purpose rather than array members.

This does change one existing case. A single shape with no base point, moved with the base style, currently gets a token, a ShapePropertyChanged call and an invalidated view although it stays where it is. Returning a token with no commands probably leaves a useless undo entry, though I have not confirmed what the stack does with one. Skipping all of it and completing normally is the honest result, and the same applies to a combined selection for which ShapeUtil.Boundary returns false.

ShapePropertyChanged should receive only the shapes that move. In the combined case that is the whole selection, in the same order, and for a movable single shape it is that shape, so neither sees a difference. In the per-shape case a shape left in place is not reported as changed. The offsets and shapes travel in a small private ShapeMove class, which is easier to read than parallel lists and keeps the floats that DoMoveTo already accepts.

I deliberately do not filter out zero offsets. A shape already centered on the origin is still recorded as a move today, and dropping it would be a separate decision about undo. All offsets are computed before the first shape moves, which leaves the combined result alone because its center was already taken once up front. In the per-shape case each offset comes from its own shape only, so computing them early should not alter the outcome.

Tests should pin the two rectangles under both flag values: (-8,-6) for each with true, and (-4,-6) and (-12,-6) with false. They should also cover the one-argument constructor giving the shared offset, a base-style selection in which one shape lacks a base point, and a single circle with the flag true still using its CenterPoint. Finally, a selection with nothing to move should raise ActionCompleted once, while IssueNewToken, ShapePropertyChanged and InvalidateView are never called.

@@ -17,15 +17,20 @@
 		/// Initializes a new instance of MoveToOriginAction.
 		/// </summary>
 		/// <param name="style">Move to origin style.</param>
+		/// <remarks>Multiple shapes move together by the center of their combined bounding box.</remarks>
 		public MoveToOriginAction(MoveToOriginStyle style)
-		{
-			this.style = style;
+			: this(style, true)
+		{
 		}
 		/// <summary>
 		/// Initializes a new instance of MoveToOriginAction.
 		/// </summary>
 		/// <param name="style">Move to origin style.</param>
-		/// <param name="useBoundingBoxCenterForMultipleShapes">Whether use bounding box center for multiple shapes or not.</param>
+		/// <param name="useBoundingBoxCenterForMultipleShapes">
+		/// Whether use bounding box center for multiple shapes or not. If true, multiple shapes move
+		/// together and the style is not used; if false, each shape moves on its own by the style.
+		/// A single shape always follows the style.
+		/// </param>
 		public MoveToOriginAction(MoveToOriginStyle style, bool useBoundingBoxCenterForMultipleShapes)
 		{
 			this.style = style;
@@ -39,53 +44,73 @@
 
 		#region Private
 		/// <summary>
-		/// With more than one shape, all move by one offset taken from the combined bounding box
-		/// center, so their relative layout is kept and the style is not used. Example: a box from
-		/// (2,4) to (6,8) has center (4,6), so every shape moves by (-4,-6).
-		/// </summary>
-		private void MoveToOrigin(IList<IxtadorShape> selectedShapes, Ixtador.Framework.UndoRedo.ActionToken token)
-		{
-			if (selectedShapes.Count > 1)
-			{
-				Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher searcher = new Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher(this._actionReceiver.Document);
-				IxtadorRectangle graphicBound = new IxtadorRectangle();
-				if (ShapeUtil.Boundary(selectedShapes, graphicBound))
+		/// Works out the offset of each selected shape without moving anything. A shape with no
+		/// point to bring to the origin gets no entry.
+		/// </summary>
+		private List<ShapeMove> GetMoves(IList<IxtadorShape> selectedShapes)
+		{
+			if (selectedShapes.Count > 1 && this.useBoundingBoxCenterForMultipleShapes)
+			{
+				return GetCombinedMoves(selectedShapes);
+			}
+
+			List<ShapeMove> moves = new List<ShapeMove>();
+			for (int i = 0; i < selectedShapes.Count; i++)
+			{
+				ShapeMove move = this.GetStyleMove(selectedShapes[i]);
+				if (null != move)
 				{
-					IxtadorPoint orignal = graphicBound.Center;
-					for (int i = 0; i < selectedShapes.Count; i++)
-					{
-						this.DoMoveTo(selectedShapes[i], -orignal.X, -orignal.Y, token, searcher);
-					}
+					moves.Add(move);
 				}
 			}
-			else
-			{
-				// A single shape with BaseMoveToOrigin moves its base point to the origin; a shape
-				// with no base point is left where it is.
-				if (MoveToOriginStyle.BaseMoveToOrigin == this.style)
+			return moves;
+		}
+
+		/// <summary>
+		/// All shapes move by one offset taken from the combined bounding box center, so their
+		/// relative layout is kept and the style is not used. Example: a box from (2,4) to (6,8)
+		/// has center (4,6), so every shape moves by (-4,-6).
+		/// </summary>
+		private static List<ShapeMove> GetCombinedMoves(IList<IxtadorShape> selectedShapes)
+		{
+			List<ShapeMove> moves = new List<ShapeMove>();
+			IxtadorRectangle graphicBound = new IxtadorRectangle();
+			if (ShapeUtil.Boundary(selectedShapes, graphicBound))
+			{
+				IxtadorPoint orignal = graphicBound.Center;
+				for (int i = 0; i < selectedShapes.Count; i++)
 				{
-					Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher searcher = new Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher(this._actionReceiver.Document);
-					for (int i = 0; i < selectedShapes.Count; i++)
-					{
-						IxtadorPointReadOnly basePoint = selectedShapes[i].BasePoint;
-						if (null != basePoint)
-						{
-							this.DoMoveTo(selectedShapes[i], -basePoint.X, -basePoint.Y, token, searcher);
-						}
-					}
+					moves.Add(new ShapeMove(selectedShapes[i], -orignal.X, -orignal.Y));
 				}
-				else if (MoveToOriginStyle.CenterMoveToOrigin == this.style)
-				{
-					Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher searcher = new Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher(this._actionReceiver.Document);
-					for (int i = 0; i < selectedShapes.Count; i++)
-					{
-						this.MoveToSelectedShapesBoundCenter(selectedShapes[i], token, searcher);
-					}
-				}
-			}
-		}
-
-		private void MoveToSelectedShapesBoundCenter(IxtadorShape ixtadorShape, ActionToken token, Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher searcher)
+			}
+			return moves;
+		}
+
+		private ShapeMove GetStyleMove(IxtadorShape shape)
+		{
+			if (MoveToOriginStyle.BaseMoveToOrigin == this.style)
+			{
+				// A shape with no base point is left where it is.
+				IxtadorPointReadOnly basePoint = shape.BasePoint;
+				return null != basePoint ? new ShapeMove(shape, -basePoint.X, -basePoint.Y) : null;
+			}
+			if (MoveToOriginStyle.CenterMoveToOrigin == this.style)
+			{
+				return GetBoundCenterMove(shape);
+			}
+			return null;
+		}
+
+		private void MoveToOrigin(IList<ShapeMove> moves, ActionToken token)
+		{
+			Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher searcher = new Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher(this._actionReceiver.Document);
+			for (int i = 0; i < moves.Count; i++)
+			{
+				this.DoMoveTo(moves[i].Shape, moves[i].OffsetX, moves[i].OffsetY, token, searcher);
+			}
+		}
+
+		private static ShapeMove GetBoundCenterMove(IxtadorShape ixtadorShape)
 		{
 			IxtadorPoint localOrignal;
 			// Arc-like and center-edited shapes use the arc center instead of the box center; the
@@ -94,8 +119,7 @@
 				|| IxtadorManipulatorType.Circle == ixtadorShape.Manipulator.ManipulatorType)
 			{
 				localOrignal = ((IxtadorEllipticalArc)ixtadorShape).CenterPoint;
-				this.DoMoveTo(ixtadorShape, -localOrignal.X, -localOrignal.Y, token, searcher);
-				return;
+				return new ShapeMove(ixtadorShape, -localOrignal.X, -localOrignal.Y);
 			}
 
 			IxtadorRectangle graphicBound = new IxtadorRectangle();
@@ -104,8 +128,9 @@
 			if (ixtadorShape.Boundary(graphicBound))
 			{
 				IxtadorPoint orignal = graphicBound.Center;
-				this.DoMoveTo(ixtadorShape, -orignal.X, -orignal.Y, token, searcher);
-			}
+				return new ShapeMove(ixtadorShape, -orignal.X, -orignal.Y);
+			}
+			return null;
 		}
 
 		private void DoMoveTo(IxtadorShape shape, float offsetX, float offsetY, ActionToken token, Ixtador.Framework.Shapes.ShapeCompositeIndexSearcher searcher)
@@ -200,11 +225,13 @@
 				return;
 			}
 			var shapes = this._actionReceiver.SelectedShapes.ToList();
-			if (shapes.Count > 0)
+			List<ShapeMove> moves = this.GetMoves(shapes);
+			if (moves.Count > 0)
 			{
 				ActionToken token = this._actionReceiver.UndoRedoStack.IssueNewToken(this._actionReceiver.CanvasId, Strings.DescMoveShape);
-				MoveToOrigin(shapes, token);
-				this._actionReceiver.ShapePropertyChanged(shapes);
+				MoveToOrigin(moves, token);
+				// Shapes left where they are have not changed and are not reported.
+				this._actionReceiver.ShapePropertyChanged(moves.Select(move => move.Shape).ToList());
 				this._actionReceiver.InvalidateView((InvalidateViewLevels.ShapeLayers));
 				if (ActionCompleted != null)
 				{
@@ -215,8 +242,8 @@
 				this._actionReceiver.UndoRedoStack.ReturnToken(token);
 				return;
 			}
-			// A selection made only of array members ends as a normal completion with nothing
-			// moved.
+			// A selection in which no shape has a point to bring to the origin ends as a normal
+			// completion with nothing moved and no undo token issued.
 			if (ActionCompleted != null)
 			{
 				ActionCompleted(this, new ActionResultEventArgs());
@@ -296,5 +323,22 @@
 		private IActionReceiver _actionReceiver;
 		private MoveToOriginStyle style;
 		private bool useBoundingBoxCenterForMultipleShapes;
+
+		/// <summary>
+		/// A shape together with the offset that brings it to the origin.
+		/// </summary>
+		private sealed class ShapeMove
+		{
+			public ShapeMove(IxtadorShape shape, float offsetX, float offsetY)
+			{
+				this.Shape = shape;
+				this.OffsetX = offsetX;
+				this.OffsetY = offsetY;
+			}
+
+			public IxtadorShape Shape { get; private set; }
+			public float OffsetX { get; private set; }
+			public float OffsetY { get; private set; }
+		}
 	}
 }
